The scene builder's helpers take whatever they are given and quietly build a broken scene when the input is wrong. A label row whose name does not end in "Label" gets an image whose object and field names disagree. A toggle can be given a value that is not an enum, or a name already used in its group. A date picker column can have no items, an index the picker has no column for, or a name or index another column already uses. These mistakes should fail at build time, with a message naming the offending row, toggle or column.

The three private and internal helpers, Label, Choice and Column, turn a few arguments into names and field assignments. Build calls each of them with values that happen to fit. MariageScene also calls Column, with the same Year, Month and Day columns at indices 0, 1 and 2. None of the helpers checks its input, and each has a way of producing a scene that builds without complaint but is wrong.

Label gets the field name from what.Replace("Label", ""). That removes every occurrence of "Label", not just the suffix, and it does nothing at all when the name contains no "Label". With what "BirthdayLabel" and who "self", the object is "SelfBirthdayLabel" and the field is "selfBirthdayLabelImage", which agree. With what "Birthday", the object becomes "SelfBirthday" but the field is still "selfBirthdayLabelImage", so the names no longer match. A name such as "LabelRowLabel" loses both occurrences and gives "selfRowLabelImage". I want Label to reject a name that is null, is only "Label", or does not end in "Label", and to strip only that trailing suffix. For the three names Build passes, the Substring result equals what Replace gave, so the fields set today stay the same.

Choice passes value straight to Kit.Set. The comment there says value is the enum value itself, but nothing enforces it, so a boxed int or a string would only fail somewhere inside Kit.Set, or be coerced silently. I reject any value that is not a System.Enum, and the message names the toggle and the field. I do not try to compare the enum type with the field's declared type. That would mean reflecting over ToggleView, which this file never does, and the enum check already catches the realistic mistake.

Choice also names the off and on images after the toggle. A second toggle with the same name in the same group therefore duplicates both the toggle and its images, and a command that taps by name can no longer tell them apart. group.transform.Find(name) only looks at direct children of the group, which is exactly where Kit.Toggle puts the toggle, so that check is enough. I put both checks before go is created, so nothing is half-built when they throw.

Column has the most room for error, and it is shared with MariageScene. A count below 1 gives a column with no items to pick from. The picker has exactly three column fields, m_DayPickerScrollRect, m_HourPickerScrollRect and m_MinutePickerScrollRect, and each column's selection goes to picker.OnSelectItem, which probably uses columnIndex to tell them apart. An index outside 0 to 2 therefore refers to no field. Two columns with the same index would report their selections as the same column. Two columns with the same name make "pick Year" ambiguous.

So Column rejects a count below 1 and a column outside 0 to 2 with ArgumentOutOfRangeException. It rejects a name that is already a direct child of the picker, and an index that another MassivePickerScrollRect under the picker already carries, with ArgumentException. I pass true to GetComponentsInChildren so that columns under an inactive object still count. The new column is created only after the checks, so its own default columnIndex of 0 cannot trigger a false match. The Item templates sit one level below the columns, so they never collide with a column name.

The alternative the code suggests is to clamp: treat a zero count as one, or wrap the index into range. That would hide the caller's mistake and still bind a column to the wrong field, so a clear exception at build time is better. Builders run once while the scene is set up, so throwing costs nothing at runtime.

Every call in this file and in MariageScene passes the checks unchanged: Year with 107 items at 0, Month with 12 at 1, Day with 31 at 2, the gender and blood enum values, and the three label rows. Tests should pin down the following. "Birthday" as a label row throws while "BirthdayLabel" still sets selfBirthdayLabelImage. An int value for a blood toggle throws. A second "A" toggle in the blood group throws. Column with count 0, with column 3, with a second "Year", or with a second index 0 on the same picker throws. A full Build still produces the same objects and fields as today.

@@ -87,18 +87,35 @@
         // The self and partner label images of one row (the view shows one of them).
         private static void Label(InputView v, string what, Transform parent)
         {
+            // The field name is built from the row name without its trailing "Label", so a row name
+            // without that suffix would give an object and a field that do not match.
+            if (what == null || what.Length <= "Label".Length || !what.EndsWith("Label", System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("label row name must be a word followed by \"Label\": \"" + what + "\"", "what");
+            }
+            string row = what.Substring(0, what.Length - "Label".Length);
             foreach (string who in new[] { "self", "partner" })
             {
                 // With what "BirthdayLabel", who "self" gives object "SelfBirthdayLabel" and field
                 // "selfBirthdayLabelImage".
                 string name = char.ToUpperInvariant(who[0]) + who.Substring(1) + what;
-                Kit.Set(v, who + what.Replace("Label", "") + "LabelImage", Kit.Image(name, parent, name));
+                Kit.Set(v, who + row + "LabelImage", Kit.Image(name, parent, name));
             }
         }
 
         // A toggle with its ToggleView (off and on looks, the value it stands for) and its tap animation.
         private static ToggleView Choice(string name, ToggleGroup group, string field, object value, System.Action<GameObject> changed, System.Action<GameObject> tapped)
         {
+            // The value must be an enum value, and the name must be new in the group, because the
+            // toggle and its off and on images are named after it.
+            if (!(value is System.Enum))
+            {
+                throw new System.ArgumentException("toggle \"" + name + "\" needs an enum value for " + field + ", got " + (value == null ? "null" : value.GetType().Name), "value");
+            }
+            if (group.transform.Find(name) != null)
+            {
+                throw new System.ArgumentException("toggle group " + group.name + " already has a toggle named \"" + name + "\"", "name");
+            }
             // go starts null and is captured by the two lambdas. It is assigned just after the
             // toggle exists, so callbacks receive the toggle's object; Kit.Toggle sets isOn before
             // adding listeners, so none fires earlier.
@@ -117,8 +134,29 @@
         }
 
         // A column of the date picker (also MariageScene's): its items are made from the inactive Item template under it.
+        // A column needs at least one item, one of the picker's three indices (0, 1 or 2), and a name
+        // and index that no other column of the same picker already uses.
         internal static MassivePickerScrollRect Column(string name, ExampleDatePicker picker, int column, int count)
         {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "column \"" + name + "\" needs at least one item");
+            }
+            if (column < 0 || column > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("column", column, "the date picker has columns 0, 1 and 2 only");
+            }
+            if (picker.transform.Find(name) != null)
+            {
+                throw new System.ArgumentException("date picker already has a child named \"" + name + "\"", "name");
+            }
+            foreach (MassivePickerScrollRect other in picker.GetComponentsInChildren<MassivePickerScrollRect>(true))
+            {
+                if (other.columnIndex == column)
+                {
+                    throw new System.ArgumentException("column " + column + " of the date picker is already " + other.name, "column");
+                }
+            }
             MassivePickerScrollRect m = Kit.Obj<MassivePickerScrollRect>(name, picker.transform);
             m.itemCount = count;
             m.columnIndex = column;
